Sending one e-mail to many partners breaks when the stored data is incomplete. A contact on the channel with no value is still loaded as a recipient, and reading its value throws an InvalidCastException. The same happens for a partner without a name and for a template whose subject or body is NULL. One unfinished record can therefore stop a whole mailing. Contacts whose value is NULL, empty or only spaces should not be loaded as recipients at all, whichever category is chosen. A missing partner name, subject or body should read as empty text. Complete records must load and read as they do now.

The typed rows read their columns with a direct cast. PartnerName, ChannelValue, Subject and BodyHtml all return (string)this[...], and a DataRow hands back DBNull.Value, not null, for a database NULL. Casting that object to string throws InvalidCastException. The comment above PartnerName already admits this and tells the reader to touch the columns only when they hold a value, which pushes the problem onto every caller. The template getters have the same cast and do not even carry the warning.

The query makes it easy to hit. It selects pc.[ChannelValue] for every contact on the channel and tests only ChannelId and the category, so a contact row saved without an address arrives in the table like any other. The grouped sending form loops over the PartnerChannel rows, and it picks its template row through FindById. If that loop reads ChannelValue without testing for DBNull first, as is probable, one such contact ends the loop partway, with some partners possibly mailed and the rest not.

The four columns do not all deserve the same treatment. A recipient without an address is not a recipient, so giving back an empty string for ChannelValue would only move the failure to whatever builds the mail address. The right place to deal with it is the WHERE clause, which already decides who is in the list. A missing name, subject or body is different: the partner can still be reached and the template can still be picked, so those getters should give an empty string and let the work go on.

For the filter I want pc.[ChannelValue] <> ''. In SQL Server a comparison with NULL is unknown, and WHERE keeps only rows that test true, so NULL falls out without a separate IS NOT NULL. Trailing spaces are ignored in that comparison, so a value of three spaces also counts as empty. The test has to be joined with AND outside the category alternative; placed inside the OR, it would not apply to one of the two branches. It does assume an ordinary character column, since the old text type cannot be compared this way, and that is worth checking against the schema.

For the other three I considered ISNULL in the SELECT lists. That would hide the NULL in the table itself, so code that asks IsNull on a row, or a grid that shows NULL in its own way, would behave differently. A DefaultValue on the columns does not help either, because a NULL that comes from the query is stored as DBNull regardless. Testing IsNull inside the getter keeps the stored value as it is and changes only the read that throws today.

Take channel 2 and category 0, with contact 11 holding "a@example.com" and contact 12 holding NULL. Today both rows load, and reading ChannelValue on row 12 throws. With the filter only row 11 loads and reads the same text as before. For a template with Subject NULL and BodyHtml "<p>Hi</p>", reading Subject throws now; afterwards it gives "" while BodyHtml still gives "<p>Hi</p>".

One visible consequence is that a partner whose only contact on the channel is blank no longer appears in the list, even with category 0. The summary on Fill promises every partner for that value, so it has to be reworded along with the note inside the method. ChannelValue keeps its plain cast: filled rows always have a value, and a row built in code without one is a programming mistake that should stay loud. Its comment should say so. The setters, the column names and the ordering by partner name stay as they are.

A test on the rows needs no database: create a row with only its Id set, expect empty strings from PartnerName, Subject and BodyHtml, expect IsNull on those columns still to be true, and expect assigned text to come back unchanged. The filter needs a real SQL Server table with a NULL, an empty, a spaces-only and a proper contact, filled once with category 0 and once with a matching category; only the proper one should load each time.

@@ -1,6 +1,7 @@
 /*
  * Loads the read-only data for sending one e-mail to many partners: the categories to pick from,
- * the partners' contact values on one channel narrowed by category, and one product's e-mail
+ * the partners' contact values on one channel narrowed by category (contacts without a value are
+ * left out), and one product's e-mail
  * templates. Each adapter's Fill runs a parameterized SELECT, and none of the adapters has insert,
  * update or delete SQL, so nothing is saved back. The tables are independent, with no relation
  * between them; all filtering happens in the SQL.
@@ -84,10 +85,19 @@
             internal PartnerChannelRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// Both columns allow DBNull, and the getters cast directly, so read them only when the
-            /// column holds a value.
-            /// </summary>
-            public string PartnerName { get { return (string)this["PartnerName"]; } set { this["PartnerName"] = value; } }
+            /// The partner's name, or an empty string when the partner has none. The column itself
+            /// keeps its DBNull.
+            /// </summary>
+            public string PartnerName
+            {
+                get { return IsNull("PartnerName") ? "" : (string)this["PartnerName"]; }
+                set { this["PartnerName"] = value; }
+            }
+
+            /// <summary>
+            /// The contact itself. PartnerChannelTableAdapter.Fill loads only rows that have one; on
+            /// a row made in code without it the getter throws.
+            /// </summary>
             public string ChannelValue { get { return (string)this["ChannelValue"]; } set { this["ChannelValue"] = value; } }
         }
 
@@ -119,8 +129,22 @@
         {
             internal LorlaliaEmailTemplateRow(DataRowBuilder rb) : base(rb) { }
 
-            public string Subject { get { return (string)this["Subject"]; } set { this["Subject"] = value; } }
-            public string BodyHtml { get { return (string)this["BodyHtml"]; } set { this["BodyHtml"] = value; } }
+            /// <summary>
+            /// The subject, or an empty string when the template has none. The column itself keeps
+            /// its DBNull.
+            /// </summary>
+            public string Subject
+            {
+                get { return IsNull("Subject") ? "" : (string)this["Subject"]; }
+                set { this["Subject"] = value; }
+            }
+
+            /// <summary>The HTML body, or an empty string when the template has none.</summary>
+            public string BodyHtml
+            {
+                get { return IsNull("BodyHtml") ? "" : (string)this["BodyHtml"]; }
+                set { this["BodyHtml"] = value; }
+            }
         }
     }
 }
@@ -141,16 +165,21 @@
 
     public partial class PartnerChannelTableAdapter : Cobra.Db.TableAdapterBase
     {
-        /// <summary>The partners' contacts on channelId; categoryId 0 gives every partner.</summary>
+        /// <summary>
+        /// The partners' contacts on channelId that hold a value; categoryId 0 takes the partners
+        /// of every category.
+        /// </summary>
         public int Fill(GroupedEmailSendingDataSet.PartnerChannelDataTable dataTable, int categoryId, int channelId)
         {
-            // With categoryId 5, only partners whose CategoryId is 5 pass the second test. The
-            // INNER JOIN drops contacts whose PartnerId has no Partner row, and rows come back in
-            // partner name order.
+            // The ChannelValue test drops contacts that are NULL, empty or only spaces, as nothing
+            // can be sent to them. With categoryId 5, only partners whose CategoryId is 5 pass the
+            // last test. The INNER JOIN drops contacts whose PartnerId has no Partner row, and rows
+            // come back in partner name order.
             return FillTable(dataTable,
                 "SELECT pc.[Id], pc.[PartnerId], p.[Name] AS [PartnerName], pc.[ChannelValue] "
                 + "FROM [dbo].[PartnerChannel] pc INNER JOIN [dbo].[Partner] p ON p.[Id] = pc.[PartnerId] "
-                + "WHERE (pc.[ChannelId] = @ChannelId) AND ((@CategoryId = 0) OR (p.[CategoryId] = @CategoryId)) "
+                + "WHERE (pc.[ChannelId] = @ChannelId) AND (pc.[ChannelValue] <> '') "
+                + "AND ((@CategoryId = 0) OR (p.[CategoryId] = @CategoryId)) "
                 + "ORDER BY p.[Name]",
                 Param("@CategoryId", categoryId), Param("@ChannelId", channelId));
         }
